When the card or passbook type changes, the event tells subscribers only which type is chosen now. It carries a rollback flag, but not what to roll back to, so a subscriber that refuses the choice has to remember the earlier type itself. The event should also carry the type chosen before, with its text description, and be able to produce the matching event that undoes the choice, keeping the business type and command and marked as a rollback. An event already marked as a rollback must refuse to be undone again. Existing raisers and subscribers must keep working unchanged.

The event argument describes one moment of a selection: a card type, a business type, a command and a flag called IsRollBack. The flag is the interesting part. It exists so that a subscriber can tell an ordinary selection change from one caused by the code setting the card type itself. Yet the object has only one card type in it, the current one, so it can say that an event is a rollback but never what a rollback would go back to.

The consequence falls on anyone who wants to refuse a choice. Such a subscriber receives the new type through CardType and has to have kept the old one somewhere of its own. It then has to build a fresh argument, put the old type in, copy AppType and Command across and remember to set IsRollBack. If that last step is missed, the constructor's default of false makes the undo look like an ordinary selection, which is exactly what the flag is there to prevent.

So I want two things in this class: the earlier type as data, and one place that knows how to turn a selection event into its undo. The earlier type becomes PreviousCardType, a plain read and write property in the same shape as CardType, backed by its own field. Next to CardTypeString I add PreviousCardTypeString, which uses the same EnumNameHelper lookup on every read, so a message such as "from this to that" can be written from the event alone.

An alternative that the code suggests is to let the CardType setter record the old value automatically. It looks convenient but gives the wrong answer. A new argument starts with AgentCardType.Empty, so the first assignment of CardType would always record Empty as the previous type, whatever the control showed before. A second assignment on the same object would record a value that may never have been a user's selection. Only the raiser knows the real earlier type, so the raiser has to supply it.

The undo itself is a method, CreateRollBack, that returns a new argument and leaves the present one alone. Flipping the current object in place would be shorter, but event arguments are normally shared by every subscriber of the same raise, and a later subscriber would then see a different event from the earlier one. A new object avoids that. The method swaps the two card types, so the undo event also tells its receivers truthfully what was selected before it, and it carries the business type and command over as they are.

Take a raiser that moves from type A to type B, with some business type F and command C. Under the present code the argument holds CardType B, AppType F, Command C and IsRollBack false, and A is nowhere in it. With the new code the raiser also sets PreviousCardType to A. CreateRollBack then gives CardType A, PreviousCardType B, AppType F, Command C and IsRollBack true, while the first argument still reads B, A, F, C and false.

Undoing an undo needs a decision. Calling the method on the second argument above could swap the types again and bring back B, the very type that was refused. Two subscribers with opposite opinions could then keep reversing each other without end. I would rather make that a clear error, so the method throws InvalidOperationException when IsRollBack is already true. The same applies to a raiser that sets the flag because the code itself is setting the card type: that is not a user's choice, and there is nothing for a subscriber to refuse. A subscriber can check the flag before asking for an undo.

The other edge is a raiser that does not supply the earlier type. The constructor sets the new field to AgentCardType.Empty, so PreviousCardType reads Empty, and an undo built from such an event has CardType Empty. That is right when nothing was chosen before, but it cannot be told apart from a raiser that simply has not been updated. I considered a nullable type to separate the two, but Empty is already this class's way of saying that no type is present, and a second notion of absence beside it would be awkward. The comment on the property states the rule, and raisers whose subscribers need the undo must set the value.

For code that exists already, nothing should shift. The parameterless constructor stays, with the same starting values for the four members it sets now, and CardType, CardTypeString and IsRollBack behave as they do. Code that never touches the new members gets the same event as before. The raisers still have to be checked one by one to see where the earlier type is at hand, which is probably the selection handler of the control.

Two comments would otherwise become wrong. The header describes a single card type and a single description, so it has to speak of both and mention the undo. The comment in IsRollBack says the flag is false unless the raiser sets it, which no longer holds once CreateRollBack sets it too.

A test should pin the defaults first: a new argument has both card types Empty and the flag false. It should then check the A to B case on every member of the undo event, and that the source argument is unchanged afterwards. It should also check that CreateRollBack throws on an argument with IsRollBack true, whether the flag was set by hand or came from an earlier undo, and that PreviousCardTypeString follows PreviousCardType when the latter is reassigned.

@@ -1,8 +1,10 @@
 /*
- * Carries a chosen card-or-passbook type along with the business type, a command and a rollback
- * flag. It also offers a read-only text description of the chosen type. The description is not
- * stored; it is looked up from the enum each time it is read. The constructor sets the card type,
- * business type and command to their Empty members and the rollback flag to false.
+ * Carries a chosen card-or-passbook type, the type that was chosen before it, the business type,
+ * a command and a rollback flag. It also offers read-only text descriptions of both types. The
+ * descriptions are not stored; they are looked up from the enum each time they are read. The
+ * constructor sets both card types, the business type and the command to their Empty members and
+ * the rollback flag to false. CreateRollBack builds the event that undoes the selection: same
+ * business type and command, the two card types swapped, the rollback flag set.
  */
 using System;
 using QUARANIA.EnumTypes;
@@ -23,6 +25,10 @@
         /// 卡折种类 AgentCardType
         /// </summary>
         AgentCardType m_CardType;
+        /// <summary>
+        /// 变更前的卡折种类
+        /// </summary>
+        private AgentCardType m_PreviousCardType;
         /// <summary>
         /// 应用类型
         /// </summary>
@@ -46,6 +52,16 @@
         }
 
         /// <summary>
+        /// 变更前的卡折种类. 由事件触发方设置,
+        /// 未设置时为 Empty, 与此前未选择任何种类相同
+        /// </summary>
+        public AgentCardType PreviousCardType
+        {
+            get { return m_PreviousCardType; }
+            set { m_PreviousCardType = value; }
+        }
+
+        /// <summary>
         /// m_CardType的描述 2011-11-24
         /// </summary>
         public string CardTypeString
@@ -56,6 +72,18 @@
                 // and nothing is cached, so it always follows the current CardType, including the
                 // Empty default.
                 return EnumNameHelper<AgentCardType>.GetEnumDescription(m_CardType);
+            }
+        }
+
+        /// <summary>
+        /// m_PreviousCardType的描述
+        /// </summary>
+        public string PreviousCardTypeString
+        {
+            get
+            {
+                // Looked up on every read, in the same way as CardTypeString.
+                return EnumNameHelper<AgentCardType>.GetEnumDescription(m_PreviousCardType);
 
             }
         }
@@ -81,8 +109,8 @@
         /// </summary>
         public bool IsRollBack
         {
-            // False unless the raiser sets it, so an event built without touching this flag is
-            // treated as an ordinary selection change.
+            // False unless the raiser sets it or the event comes from CreateRollBack, so an event
+            // built by hand without touching this flag is treated as an ordinary selection change.
             get { return m_IsRollBack; }
             set { m_IsRollBack = value; }
         }
@@ -94,9 +122,34 @@
         public CardTypeChangedEventArgs()
         {
             m_CardType = AgentCardType.Empty;
+            m_PreviousCardType = AgentCardType.Empty;
             m_AppType = AppliableFunctionType._Empty;
             m_Command = OperatorCommandType.Empty;
             m_IsRollBack = false;
         }
+
+        /// <summary>
+        /// 生成撤销本次选择的事件参数: 卡折种类恢复为变更前的种类,
+        /// 应用类型和操作类型不变, IsRollBack 为 true
+        /// </summary>
+        /// <returns>新的事件参数, 当前实例不变</returns>
+        /// <exception cref="InvalidOperationException">当前事件本身已是回滚事件</exception>
+        public CardTypeChangedEventArgs CreateRollBack()
+        {
+            // Undoing an undo would bring back the refused type, and two subscribers could then
+            // keep reversing each other.
+            if (m_IsRollBack)
+            {
+                throw new InvalidOperationException("当前事件已是回滚事件, 不能再次回滚.");
+            }
+
+            CardTypeChangedEventArgs args = new CardTypeChangedEventArgs();
+            args.m_CardType = m_PreviousCardType;
+            args.m_PreviousCardType = m_CardType;
+            args.m_AppType = m_AppType;
+            args.m_Command = m_Command;
+            args.m_IsRollBack = true;
+            return args;
+        }
     }
 }
